Make the sea motion setting on the wave animator understandable in the Unity editor. Today the inspector offers a sea motion type and a menu animator checkbox with no hint that, with the checkbox off, the running level's type replaces the chosen one. Picking a type also shows nothing about how low or high the waves are meant to get. Both settings should explain themselves on hover, and selecting the object should outline its lowest and highest wave in the Scene view, clearly distinguishing a type the level will replace. Wave values in the running game must stay as they are.

The sea motion type is the one setting here that decides how the waves behave, yet the inspector says almost nothing about it. With MenuAnimator off, initSeaMotionBGValues assigns the running level's seaMotionBGType over smBGType. Someone who picks a type and leaves the checkbox off loses that choice at runtime without any sign of it. The only explanation is in code, and whoever is setting up a scene has no reason to read that.

The second gap is that a type is only a name. The numbers behind it are private fields, so comparing two types means reading the switch. The useful picture is the height range: InitWaves turns waveStrength into the span above waveMinHeight, so the lowest wave is the minimum and the highest is the minimum plus that span. Those two heights can be drawn as outlines at the object's position, while the hover texts cover the relationship between checkbox and type.

I considered exposing the private numbers in the inspector with SerializeField. That would store them in scenes and prefabs, and a type missing from the switch depends on the field initialisers, so a stale saved number could leak into the game. Gizmos store nothing and appear only for the selected object. I also prefer not to keep a second table of heights for drawing, because it would drift from the switch. The drawing should go through the same assignments the game uses.

That needs a small separation. initSeaMotionBGValues first asks LevelManager for the level, which I don't want to do while editing, since a level manager is probably not ready then. So the switch moves into a private method that works purely from smBGType, and initSeaMotionBGValues calls it right after the type is settled. The public method keeps its name and signature and does the same assignments in the same order, so callers notice nothing.

The trap is InitWaves, whose comment warns that every further call subtracts the minimum again. Drawing happens repeatedly, so outside play mode I put the three initial values back, apply the type and only then call InitWaves. Each draw therefore starts from a fresh set, and switching from a listed type to an unlisted one does not keep the old numbers. The comment in InitWaves should mention this second caller. In play mode the drawing must only read the fields. If the component is disabled before Start runs, waveStrength is still the full strength and the sum would be too tall; framesPerSecond is zero until InitWaves sets it, so in that case I draw nothing.

Take a menu animator set to SEA_STORM, with strength 1.2 and minimum 0.3. At present selecting it shows no outline at all. With the new drawing, InitWaves gives a span of 0.9, and the outlines stand at 0.3 and 1.2 times OBJECT_HEIGHT, in cyan because that type is the one in effect. An unlisted type starts from strength 1 and minimum 0.1, so its outlines stand at 0.1 and 1.0. With MenuAnimator off in edit mode the shapes are the same but grey, as the level is going to overwrite the type. While the game runs, the overwriting has already happened, so cyan is right either way.

The outlines rise from the object's position and ignore its scale; they are a reference for comparing types, not a simulation of the sprites. The assigned fields are private and unserialized, so drawing does not alter a saved scene. One thing still to be checked is a project that turns off scene reloading on entering play mode, where such fields might survive from the last draw and matter for an unlisted type.

A test should pin down that repeated draws in edit mode leave waveStrength at the same span, that changing from SEA_STORM to an unlisted type returns the minimum to 0.1, and that drawing during play changes none of the fields. The colours and hover texts are best checked by eye in the editor.

@@ -15,6 +15,7 @@
 	
 	public bool handleOutOfSight = true;
 	[SerializeField]
+	[Tooltip("On: the sea motion type chosen below is used. Off: the running level's type replaces it.")]
 	private bool MenuAnimator;
 	public bool automaticSortingOrder = true;
 	public bool automaticColor = true;
@@ -25,6 +26,8 @@
 	public float newMinHeight = 0.1F;
 
 	private float framesPerSecond;
+	[Tooltip("Decides wave delay, strength and minimum height. Only kept when Menu Animator is on. " +
+		"Select the object to see its lowest and highest wave outlined in the Scene view.")]
 	public LevelPreset.SeaMotionBGType smBGType;
 	private LevelPreset levelPreset;
 
@@ -72,6 +75,12 @@
 			smBGType = levelManager.GetCurrentPreset(levelManager.GetRunningLevel()).seaMotionBGType;
 		}
 
+		ApplySeaMotionBGType ();
+	}
+
+	// Works from smBGType alone, so the Scene view outline can use it without a running level.
+	private void ApplySeaMotionBGType ()
+	{
 		// A type not listed below keeps the field initialisers: delay 1, strength 1 and minimum
 		// height 0.1.
 		switch (smBGType) {
@@ -136,7 +145,7 @@
 	{		
 		// Strength becomes the span above the minimum height, so SEA_STORM's 1.2 and 0.3 give 0.9.
 		// Each further call subtracts the minimum again, so this must run only once per set of
-		// values.
+		// values. OnDrawGizmosSelected puts fresh values in place before each call for this reason.
 		this.waveStrength = this.waveStrength - this.waveMinHeight;
 		// The delay is in seconds per frame, so 0.4 gives 2.5 frames per second.
 		this.framesPerSecond = 1.0f / this.animationDelay;
@@ -148,6 +157,36 @@
 			float updateDelay = Random.Range(0.05F, 0.06F);
 			yield return new WaitForSeconds(updateDelay);
 		}
+	}
+
+	// Outlines the lowest and highest wave of the sea motion type while the object is selected.
+	private void OnDrawGizmosSelected ()
+	{
+		if (Application.isPlaying == false) {
+			// Awake and Start have not run in edit mode, so the values are derived on every draw.
+			// The field initialisers are put back first, as an unlisted type relies on them.
+			animationDelay = 1.0F;
+			waveStrength = 1.0F;
+			waveMinHeight = 0.1F;
+			ApplySeaMotionBGType ();
+			this.InitWaves();
+		} else if (this.framesPerSecond <= 0.0F) {
+			// Start has not run, so waveStrength is not yet the span above the minimum height.
+			return;
+		}
+
+		// Grey marks a type that the running level will replace, cyan the type in effect.
+		bool replacedByLevel = Application.isPlaying == false && MenuAnimator == false;
+		Gizmos.color = replacedByLevel ? Color.grey : Color.cyan;
+		DrawWaveOutline (this.waveMinHeight);
+		DrawWaveOutline (this.waveMinHeight + this.waveStrength);
+	}
+
+	private void DrawWaveOutline (float heightFactor)
+	{
+		Vector3 size = new Vector3(OBJECT_WIDTH, OBJECT_HEIGHT * heightFactor, 0.0F);
+		// The outline rises from the object's position.
+		Gizmos.DrawWireCube (transform.position + Vector3.up * (size.y / 2.0F), size);
 	}
 
 	private IEnumerator CoroutineCheckWaveVisibility()
